The motor/converter combination check hands every converter order number to the system-constraints database in one call. For a converter with a long list that is one large query, and a cancelled job has no point between the queries at which to stop. I would like an optional setting on the service, MaxOrderNumbersPerQuery, that caps how many distinct order numbers go into one query, returns the rows of all queries together, and lets cancellation take effect between them. Values below one should be rejected. Left unset, everything must behave exactly as it does today.

Today the last step of JobFunction is a single expression. If the converter options are not null, it copies their order numbers into a list and passes the whole list to GetMotorFreqConvConfigurationCombinations, together with the motor order number and its short options. Otherwise it wraps an empty list. The size of the query therefore follows directly from how many order numbers the converter yields, and nothing in that expression limits it.

The same expression explains the cancellation gap. JobFunction receives a cancel token, but the adapter call does not take one, so once the query has started the job can only wait for it. I cannot make a single adapter call cancellable from here, because that would mean changing the adapter interface. What I can do is divide the work into several calls and look at the token before each one. Smaller queries and earlier cancellation are then two effects of one change.

I make this opt-in. Whether the adapter treats converter order numbers independently of one another still has to be checked. It probably does, since it takes a plain list and returns rows, but if it evaluates the list as a whole, splitting would alter the result. A fixed batch size for everyone would impose that assumption on every caller. With a nullable setting whose default is null, the existing single call stays in place until someone who knows the database decides otherwise.

For the setting itself I weigh a constructor parameter against a property. The constructor takes the service infrastructure and the adapter, and a container probably supplies both. Containers differ in how they treat an additional integer, even one with a default value, so changing the constructor could disturb registration. A public property on the class leaves construction alone. The cost is that it is mutable, so JobFunction reads it once into a local variable and uses that value for the rest of the job. A change made while a job runs then affects only later jobs.

The setter rejects anything below one with an ArgumentOutOfRangeException. Zero would be harmful: the loop that splits the list advances by the batch size, so a step of zero would never reach the end. Failing at the point of configuration is clearer than a job that hangs. Null passes the check, because comparing a null int? with one is false, and so null can also be used to return to the single query. The exception type and Math.Min both need the System namespace, which becomes one more using directive.

The order of the steps matters for keeping today's behaviour. The motor lookup runs before the converter options are tested for null, and I leave it there, so the motor provider is still asked in that case. After that, null converter options give an empty list as they do now. Then comes the test for whether splitting is needed at all: if the setting is null, or the list is no longer than the limit, the adapter gets the complete list in one call. An empty list falls into this branch too, so it still reaches the adapter just as it does today and is not silently turned into zero queries.

Duplicates need some thought. In a single query a repeated order number probably matches its rows only once, but if the repeats land in different batches the same rows would come back twice. So I apply Distinct before splitting. I do this only on the split path; the single call keeps receiving the list untouched, repeats included. Rows that match order numbers from two different batches could still appear twice. I do not filter those, because I would have to assume how MotorConverterConfCombination compares, and that belongs with the check of the adapter before anyone turns the setting on.

Take a converter that yields A, B, C, D, E. Under the present lines the adapter is called once with all five. With the limit unset, that stays so. With a limit of 2 the adapter is called three times, with A and B, then C and D, then E, and the result holds the rows of the three calls in that order. For A, B, A, C with the same limit, the present lines send four entries in one call, while the new ones send A and B, then C. For just A and B there is one call either way.

Cancellation on the split path uses ThrowIfCancellationRequested at the top of each round. Returning the rows gathered so far would be wrong here: a partial list looks just like a complete one, and a missing combination could be read as one that is not allowed. ServiceBase probably deals with an OperationCanceledException as a cancelled job, which is worth confirming. The single call gets no such check, because that would alter the default path. I record the exception in the method's documentation, and the file's opening comment needs a sentence about the batches.

The splitting goes into a small private generic helper based on GetRange. Being generic, it does not need to name the element type of the order numbers, and it keeps the index arithmetic out of JobFunction. The loop around the adapter call stays in JobFunction, where the motor values are already at hand. Neither the service interface nor the input class in the same namespace has to change.

Tests should use a fake adapter that records the lists it receives. They should pin one call with the full list when the setting is null, one call when the count equals the limit, and one call for an empty list. Five entries with a limit of 2 should give lists of 2, 2 and 1 with all rows present in order, and a repeated order number should be sent only once when the list is split. Cancelling from inside the first fake call should prevent the second and raise the exception. Finally, setting 0 or a negative number should throw, and setting null should not.

@@ -5,6 +5,8 @@
  * options. Both are passed to the system-constraints database adapter, and the rows it returns are
  * wrapped in the result. If any input piece is missing, or the converter yields no order numbers,
  * the result holds an empty list instead of null.
+ * When MaxOrderNumbersPerQuery is set, a longer list of converter order numbers is queried in
+ * batches, and the cancel token is checked before each batch.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -12,6 +14,7 @@
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainServices.Interfaces.Database;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,6 +38,29 @@
         private readonly IDBAdapterForSysConstr _dbAdapterForSys;
 
         /// <summary>
+        /// Defines the <see cref="_maxOrderNumbersPerQuery" />.
+        /// </summary>
+        private int? _maxOrderNumbersPerQuery;
+
+        /// <summary>
+        /// Gets or sets how many distinct converter order numbers go into one database query.
+        /// Null, the default, sends all of them in a single query.
+        /// </summary>
+        public int? MaxOrderNumbersPerQuery
+        {
+            get => _maxOrderNumbersPerQuery;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for a single query.");
+                }
+
+                _maxOrderNumbersPerQuery = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VS_ValidateMotorConverterConfigCombination"/> class.
         /// </summary>
         /// <param name="serviceInfrastructure">The serviceInfrastructure<see cref="IServiceInfrastructure"/>.</param>
@@ -55,6 +81,7 @@
         /// <param name="progress">The progress<see cref="CancelableProgress{int}"/>.</param>
         /// <param name="cancelToken">The cancelToken<see cref="CancellationToken"/>.</param>
         /// <returns>The <see cref="ValidateMotorConverterConfigCombinationResult"/>.</returns>
+        /// <exception cref="OperationCanceledException">The job is cancelled before a batch is queried.</exception>
         protected override ValidateMotorConverterConfigCombinationResult JobFunction(ValidateMotorConverterConfigCombinationInput input, CancelableProgress<int>? progress, CancellationToken cancelToken)
         {
             // When any required input is null, the method returns an empty list. No provider or
@@ -71,11 +98,32 @@
             // and options, and the query still runs.
             var orderNumberShortOption = input.MotorData.GetMotorOrderNumberWithShortOptions();
 
+            if (converterOptions is null)
+            {
+                return new ValidateMotorConverterConfigCombinationResult(new());
+            }
+
             // ToList copies the converter order numbers into a list for the adapter call.
-            return new ValidateMotorConverterConfigCombinationResult(
-                converterOptions is not null ?
-                _dbAdapterForSys.GetMotorFreqConvConfigurationCombinations(orderNumberShortOption?.Ordernumber, orderNumberShortOption?.ShortOptions, converterOptions.OrderNumbers.ToList()) :
-                new List<MotorConverterConfCombination>());
+            var converterOrderNumbers = converterOptions.OrderNumbers.ToList();
+            // Read once, so that changing the property does not affect a running job.
+            var batchSize = MaxOrderNumbersPerQuery;
+
+            if (batchSize is null || converterOrderNumbers.Count <= batchSize.Value)
+            {
+                return new ValidateMotorConverterConfigCombinationResult(
+                    _dbAdapterForSys.GetMotorFreqConvConfigurationCombinations(orderNumberShortOption?.Ordernumber, orderNumberShortOption?.ShortOptions, converterOrderNumbers));
+            }
+
+            // Distinct keeps a repeated order number from being queried in two batches.
+            var combinations = new List<MotorConverterConfCombination>();
+            foreach (var batch in SplitIntoBatches(converterOrderNumbers.Distinct().ToList(), batchSize.Value))
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                combinations.AddRange(
+                    _dbAdapterForSys.GetMotorFreqConvConfigurationCombinations(orderNumberShortOption?.Ordernumber, orderNumberShortOption?.ShortOptions, batch));
+            }
+
+            return new ValidateMotorConverterConfigCombinationResult(combinations);
         }
 
         /// <summary>
@@ -101,5 +149,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits the items, in their order, into lists of at most batchSize entries.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 }
